An offline booth is woken for a new config sync only when the system reports the network as available again. If it moves to another network, or gets a new address while another adapter stays up, nothing wakes it and it stays offline until its next scheduled attempt. An offline booth should retry soon after such a switch, once per switch, without extra traffic from booths that are online.

While it runs, the sync listens to a single system signal, `NetworkAvailabilityChanged`, and its handler calls `Kick` only when `e.IsAvailable` is true. That signal is about the machine as a whole: it fires when the answer to "is any network up" flips. A booth with a second adapter that is always up, or one that goes from one wireless network straight to another, can get a working route without that answer ever changing. The sync then sleeps through the moment it could have recovered. This matters to guests too, because the window blocks a session start while `TransportUnavailable` is true and offline photos are not possible.

The platform already has the missing signal, `NetworkChange.NetworkAddressChanged`, in the class the file subscribes to today. I prefer it over shortening the retry delay, which would make every offline booth poll harder all the time to cover a rare event. It belongs in `RunAsync` beside the existing subscription, with the same lifetime: both are static events, so both must be detached in `finally` or the instance stays reachable after the loop ends.

The address signal is noisier, so it cannot simply call `Kick`. One switch usually raises several changes: the old address goes, a temporary one may appear, then the final one arrives. `Kick` merges wakeups only while one is still pending, so a fast-failing attempt between two changes would let the next change start another. I therefore number each change, wait two seconds, and continue only if no later change has arrived. Take changes at 0, 0.4 and 1.1 seconds, numbered 1, 2 and 3. Today they cause no wakeup at all if availability never flips. With the wait, the checks at 2 and 2.4 seconds find 3 as the latest number and stop, and the check at 3.1 seconds matches and kicks once.

After the wait two conditions still apply. If the booth is `Online` and its transport is not marked unavailable, there is nothing to recover, so an address renewal on a healthy booth costs no request. I test the transport flag as well as `Online` because the two are separate facts and probably can disagree early in a run. If `GetIsNetworkAvailable` returns false, the change was a loss, and an attempt would only fail. Both are read after the wait, since the booth may have recovered or dropped meanwhile. A wait that outlives the loop does little harm: it holds the instance for about two seconds and at most leaves one wakeup that nobody consumes.

The availability handler keeps its immediate kick, so a full outage recovers as fast as it does now. The comments on `Kick` and at the top, which name only availability as the network trigger, need to follow. A test should pin down that a burst gives one wakeup while offline, that an online booth gets none, that a change with no network left gives none, and that neither handler stays attached after cancellation.

@@ -1,7 +1,7 @@
 /*
  * Keeps the booth's applied device configuration in step with the server and reports what it runs.
  * A single loop alternates between fetching and cheaply re-checking an already fetched newer
- * state, woken early by Kick or by network availability. Work that changes apply state takes the
+ * state, woken early by Kick or by a network change. Work that changes apply state takes the
  * one-slot _cycle lock, and every change goes through Update, which persists the state, swaps it
  * atomically and posts a status line to the window dispatcher. A configuration counts as applied
  * once its guest assets are prepared and no restart is pending, and the applied acknowledgement is
@@ -130,7 +130,10 @@
         });
     }
 
-    /// <summary>Called by the heartbeat plane and when the network becomes available.</summary>
+    /// <summary>
+    /// Called by the heartbeat plane, when the network becomes available and when an offline booth
+    /// has settled on a new network address.
+    /// </summary>
     public void Kick()
     {
         // Edge-coalesced wakeup: an already-pending kick means a cycle will run anyway.
@@ -139,11 +142,16 @@
 
     public async Task RunAsync(CancellationToken ct)
     {
-        // The handler is detached in finally, so a cancelled or failed loop does not leave a
+        // Both handlers are detached in finally, so a cancelled or failed loop does not leave a
         // static NetworkChange subscription holding this instance.
         NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         try { await RunLoopAsync(ct); }
-        finally { NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged; }
+        finally
+        {
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
     }
 
     private async Task RunLoopAsync(CancellationToken ct)
@@ -505,6 +513,28 @@
         if (e.IsAvailable) Kick();
     }
 
+    /// <summary>
+    /// Number of the latest address change; a settle wait that finds a higher number gives up.
+    /// </summary>
+    private int _addressChanges;
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        // Availability does not flip when the booth moves between networks while another adapter
+        // stays up, so an address change is the only sign that a retry may now succeed.
+        _ = KickWhenAddressSettledAsync(Interlocked.Increment(ref _addressChanges));
+    }
+
+    private async Task KickWhenAddressSettledAsync(int change)
+    {
+        // One switch raises several changes in a row; only the last of them may kick.
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        if (change != Volatile.Read(ref _addressChanges)) return;
+        // A healthy booth keeps its normal schedule, and without any network a fetch is pointless.
+        if (Online && !_transportUnavailable) return;
+        if (NetworkInterface.GetIsNetworkAvailable()) Kick();
+    }
+
     private void BeginServerUnpair()
     {
         _window.BeginServerUnpair("config_sync");
